When a device's analog input configuration holds a code other than the three that the input options write, the screen reports it as "no input". On any load after the first, it also overwrites the stored code with the "none" code, so the user loses a setting they never touched and sees no warning.

Such a code should be kept as loaded on every load. None of the three input options should appear checked, and the view should be able to tell that the code is unrecognized. Choosing an option then replaces the code and ends that state. Known codes must behave as they do now.

The trouble sits in the AnalogInConfig setter. It matches the byte against "0" for voltage and "1" for current, and everything else falls into the default branch, which sets IsInputNoneChecked to true. The setter of that flag writes 2 into the symbol once _isDefaultValuesSet is true. So the class does have a code of its own for "no input", namely 2, but the loading side never asks for it. It treats 2 and 77 as the same thing.

What follows depends on timing, which makes it worse. _isDefaultValuesSet starts false and becomes true only at the end of SetConfigItemsValues, so on the first load the flag is merely recorded and the odd code survives. On every later load the write-back is active. The same device therefore keeps its code if it is selected first and loses it if it is selected second, and in both cases the user is told that no input is configured.

Take a stored 5 on a second load. Today the default branch runs, IsInputNoneChecked becomes true and the symbol ends up holding 2. With the new behaviour the symbol still holds 5, IsVoltsChecked, IsCurrentChecked and IsInputNoneChecked are all false, and a new IsInputUnrecognized is true. A stored 1 gives the same result before and after: IsCurrentChecked becomes true and 1 is written over 1.

The smallest remedy would be to stop the write during loading and leave "none" checked. I decide against that because the display would still be wrong, and it would also trap the user. If the options are radio buttons, which is probable, one that already looks checked cannot be chosen again, so there would be no direct way to really select "none" and store 2. Leaving all three unchecked keeps every choice open, including that one.

Throwing for an unknown code is the other obvious route. I don't want it here, because an exception in the middle of loading would deny the user the rest of the screen over a value they may be able to correct right there. A state that the view can show is more useful, and it lets the user decide whether to replace the code. The raw number stays available through AnalogInConfig itself, so I see no need for a second property that repeats it.

Clearing the three flags in the default branch is safe, because each setter writes to the symbol only when the incoming value is true. Assigning false just records the flag and notifies. It is also necessary: a device loaded earlier with code 0 leaves IsVoltsChecked true, and without the clearing an unrecognized code would appear under the previous device's option. For the known codes I leave the present rule alone, where only the matching flag is raised and the others keep their values.

The new state has to end as soon as one of the options is checked, whether by the user or by a later load with a known code. I put that in the three option setters, so both routes are covered in the same place. The expression keeps the state when the incoming value is false, which matters because a view may push false into the options that lose their check. It sits outside the write gate, since it concerns what is displayed and must not depend on whether an earlier load has completed.

The codes 0, 1 and 2 now matter in two places: the load has to recognize exactly what the options write. I therefore give them private constants and use those on both sides, which also lets the switch compare the byte directly instead of its text. This changes nothing for a null symbol, which still fails at the same point, after the field has been replaced. The comments that describe a 5 being rewritten as 2 become false, so they have to be reworded as well.

IsInputUnrecognized gets a private setter, because only this class can judge it and a view has no reason to assign it. It raises a change notification like its neighbours. The view still needs a binding to display a message, and that is separate work; until then, an unknown code simply shows as three unchecked options. Any code that relies on IsInputNoneChecked being true for unknown codes would notice the difference, so that is worth checking.

A test should load a device with a known code first and then one with 5, and assert that the symbol still holds 5, that the three option flags are false and that IsInputUnrecognized is true. It should then check "none" and expect 2 in the symbol and the state cleared. A second case should load 5 and then 0 and expect voltage checked with the state cleared. Codes 0, 1 and 2 each deserve a case showing that they load as their own option and keep their value.

@@ -56,6 +56,13 @@
         private bool _isCurrentChecked;
         private bool _isVoltsChecked;
         private bool _isInputNoneChecked;
+        private bool _isInputUnrecognized;
+
+        // Codes that the three input options stand for in AnalogInConfig.
+        private const byte VoltageInputCode = 0;
+        private const byte CurrentInputCode = 1;
+        private const byte NoInputCode = 2;
+
         /// <summary>
         /// Starts false and is set true only at the end of SetConfigItemsValues, and nothing clears
         /// it, so later device selections load with the input write-back already active.
@@ -102,24 +109,31 @@
             get { return _analogInConfig; }
             set
             {
-                // Values 0 and 1 select voltage and current input, and any other value selects
-                // none. The new symbol is stored first, so the check setters write into it.
+                // Codes 0, 1 and 2 select voltage, current and no input. Any other code is kept as
+                // it is and reported as unrecognized. The new symbol is stored first, so the check
+                // setters write into it.
                 _analogInConfig = value;
-                // The byte is matched by its text, so 0 gives "0". Only the matching flag is
-                // raised, and the other flags keep their values. On the first load the flag is
-                // only recorded. On later loads it writes back through the new symbol: a stored 1
-                // is written as 1 again, but a stored 5 takes the default branch and is rewritten
-                // as 2. A null symbol throws here after the field has already been replaced.
-                switch (value.Value.ToString())
-                {
-                    case "0":
+                // For a known code only the matching flag is raised, and the other option flags
+                // keep their values. On the first load the flag is only recorded. On later loads
+                // it writes the same code back through the new symbol. A null symbol throws here
+                // after the field has already been replaced.
+                switch (value.Value)
+                {
+                    case VoltageInputCode:
                         IsVoltsChecked = true;
                         break;
-                    case "1":
+                    case CurrentInputCode:
                         IsCurrentChecked = true;
                         break;
+                    case NoInputCode:
+                        IsInputNoneChecked = true;
+                        break;
                     default:
-                        IsInputNoneChecked = true;
+                        // Clearing an option never writes, so the stored code survives.
+                        IsVoltsChecked = false;
+                        IsCurrentChecked = false;
+                        IsInputNoneChecked = false;
+                        IsInputUnrecognized = true;
                         break;
                 }
 
@@ -298,9 +312,10 @@
                 {
                     if (value)
                     {
-                        AnalogInConfig.Value = 2;
+                        AnalogInConfig.Value = NoInputCode;
                     }
                 }
+                IsInputUnrecognized &= !value;
                 _isInputNoneChecked = value;
                 OnPropertyChanged("IsInputNoneChecked");
             }
@@ -316,9 +331,10 @@
                 {
                     if (value)
                     {
-                        AnalogInConfig.Value = 0;
+                        AnalogInConfig.Value = VoltageInputCode;
                     }
                 }
+                IsInputUnrecognized &= !value;
                 _isVoltsChecked = value;
                 OnPropertyChanged("IsVoltsChecked");
             }
@@ -334,11 +350,26 @@
                 {
                     if (value)
                     {
-                        AnalogInConfig.Value = 1;
+                        AnalogInConfig.Value = CurrentInputCode;
                     }
                 }
+                IsInputUnrecognized &= !value;
                 _isCurrentChecked = value;
                 OnPropertyChanged("IsCurrentChecked");
+            }
+        }
+
+        /// <summary>
+        /// True while the loaded AnalogInConfig holds a code that none of the three input options
+        /// stands for. Checking any of them clears it.
+        /// </summary>
+        public bool IsInputUnrecognized
+        {
+            get { return _isInputUnrecognized; }
+            private set
+            {
+                _isInputUnrecognized = value;
+                OnPropertyChanged("IsInputUnrecognized");
             }
         }
 
